The troop ready popup tells players what a troop is good and poor against, but for a troop type it has no matchup for, both labels keep whatever text they already held. That can be another troop's matchups or leftover layout text, so the player gets wrong advice. Such troops should show a dash in both places, as wagons do, while known types read as today.

The matchup table is a `switch` on `troop.Type` in which every case writes straight into `_good.text` and `_poor.text`. It has cases for "inf", "range", "cavalry", "monster", "monster_hunter" and "wagon", and no `default`. For any other type nothing is written, so the two labels keep their earlier content. The comment above the switch even says so, but a player has no way to tell a leftover value from a real one. The popup is opened with whatever spec `MilitaryService.GetUnitSpec` returns for a unit id, so a new kind of unit probably arrives here without anyone thinking of this table.

Take a troop of type "siege", which has no case. If the labels last held the cavalry matchups, the present switch leaves the localized `troop_type_range` text as the good side and `troop_type_inf` as the poor side, and the siege troop appears to share them. If the labels were never filled, whatever the layout put there stays. With the new lines both sides start as "-", no case matches, and both labels read "-". A troop of type "inf" gives the localized cavalry text on the good side and the range text on the poor side, before and after.

The smallest remedy is a `default` branch that writes two dashes. It closes today's hole, but each case would still be responsible for setting both labels, and a future case that sets only one would bring the leftover text back. I prefer two local strings, `good` and `poor`, that start as "-" and are copied to the labels once, after the switch. Then no path can leave a label untouched, and a case only states what it knows. Writing the dashes into the labels before the switch would also work, but it assigns most labels twice for no gain.

With that starting value the wagon case has nothing left to say, since it only writes dashes, so it can go and wagons get the same result from the initial values. The same holds for the poor side of "monster_hunter": its good side is still the localized monster text and its poor side is still "-". The monster entry keeps its three names, joined by commas in the same order. I leave unknown types quiet instead of throwing, because a missing matchup is no reason to deny the player the announcement. The comment on unlisted types becomes false and has to change, and the summary at the top should mention the dash.

A test should reuse one popup: call `SetData` with a cavalry troop, then with an unlisted type, and expect "-" in both labels the second time. It should also pin each listed type to its present text, with "wagon" and "monster_hunter" mattering most because their dashes now come from the starting values.

@@ -1,8 +1,9 @@
 /*
  * Popup announcing that troops are ready. SetData takes the unit spec and an amount and shows the
  * type with the count, the name and the battle stats. It fills the good-against and poor-against
- * labels from a fixed table per troop type. Its button closes the popup and opens the commanders
- * screen. The widget settings ask for a close button, the troop image and a glow.
+ * labels from a fixed table per troop type, and shows a dash where the table has nothing. Its button
+ * closes the popup and opens the commanders screen. The widget settings ask for a close button, the
+ * troop image and a glow.
  */
 using Belvevik.Kotr.Model;
 using Belvevik.Kotr.Services;
@@ -80,35 +81,36 @@
 
         // Infantry, range and cavalry form a cycle in which each is good against one and poor
         // against another. Infantry beats cavalry, cavalry beats range and range beats infantry.
-        // Types not listed keep their previous label text.
+        // Types without an entry, such as wagons, show a dash on both sides.
+        string good = "-";
+        string poor = "-";
+
         switch (troop.Type)
         {
             case "inf":
-                _good.text = L10NUtils.Localize("troop_type_cavalry");
-                _poor.text = L10NUtils.Localize("troop_type_range");
+                good = L10NUtils.Localize("troop_type_cavalry");
+                poor = L10NUtils.Localize("troop_type_range");
                 break;
             case "range":
-                _good.text = L10NUtils.Localize("troop_type_inf");
-                _poor.text = L10NUtils.Localize("troop_type_cavalry");
+                good = L10NUtils.Localize("troop_type_inf");
+                poor = L10NUtils.Localize("troop_type_cavalry");
                 break;
             case "cavalry":
-                _good.text = L10NUtils.Localize("troop_type_range");
-                _poor.text = L10NUtils.Localize("troop_type_inf");
+                good = L10NUtils.Localize("troop_type_range");
+                poor = L10NUtils.Localize("troop_type_inf");
                 break;
             case "monster":
-                _good.text = L10NUtils.Localize("troop_type_inf") + ", " + L10NUtils.Localize("troop_type_range") +
-                          ", " + L10NUtils.Localize("troop_type_cavalry");
-                _poor.text = L10NUtils.Localize("troop_type_monster_hunter");
+                good = L10NUtils.Localize("troop_type_inf") + ", " + L10NUtils.Localize("troop_type_range") +
+                       ", " + L10NUtils.Localize("troop_type_cavalry");
+                poor = L10NUtils.Localize("troop_type_monster_hunter");
                 break;
             case "monster_hunter":
-                _good.text = L10NUtils.Localize("troop_type_monster");
-                _poor.text = "-";
-                break;
-            case "wagon":
-                _good.text = "-";
-                _poor.text = "-";
+                good = L10NUtils.Localize("troop_type_monster");
                 break;
         }
+
+        _good.text = good;
+        _poor.text = poor;
     }
 
     public bool IsImageGrayScale()
